An admin user with several remembered mobile devices can only sign out the device in hand or every device at once. There is no way to see which devices are still remembered, nor to sign out the others while staying signed in here.

Callers should be able to get a user's live remembered devices, most recently seen first, with creation time, last-seen time and the current one marked. They should also be able to revoke everything except the presented device and its sessions. If the presented token names none of the user's devices, nothing is spared. Existing logout and revoke-all calls must behave as today.

RevokeAsync today knows two scopes. With `all` false it revokes the single device named by the token, and with `all` true it revokes every unrevoked device row of the user plus every unrevoked session. Nothing lies in between, so somebody who has retired an old phone can clear it from another device only by signing out that other device as well and logging in again.

The second half of the gap is that there is nothing to look at. The rows carry `created_at` and `last_seen_at`, and both are filled when the device is registered, but the class offers no read of them. Someone deciding whether to sign out the rest probably wants to know first what the rest is. The two pieces serve one purpose, so I want them together: a listing, and a revoke-all that can leave the asking device alone.

For the revocation I extend RevokeAsync with one more optional flag, `keepPresented`, at the end of the parameter list. A separate method would need the same owner resolution, user lock, device update, session update and audit entry, and two copies of that would drift apart. The logout endpoint calls it with a token, a null user id and the context, and the status endpoint passes a null token, the user's id and `all: true`. Both still compile and both get the flag as false.

The flag only makes sense with `all`. If a caller sets it on a single logout, a literal reading would be to revoke this device but keep this device, which does nothing. I fold the two into a local `spare`, true only when both are set, so a single logout keeps its meaning whatever the flag says.

In the device update the present condition is `(@All OR id = @Id)`. Adding `AND NOT (@Spare AND id = @Id)` leaves the result alone when `@Spare` is false, since the added part is then always true. Take a user with devices A, B and C, all live, calling from A. Today `all: true` updates three rows. With the flag and A's token, B and C satisfy the condition and A does not, so two rows change.

Sessions need the same exception, otherwise the kept device would lose its live session and the user would notice a sign-out after all. Here the comparison needs care. A mobile session may probably exist without a remembered device, leaving `device_id` null, and a plain `device_id <> @DeviceId` would evaluate to null for it and quietly skip it. `IS DISTINCT FROM` treats null as different from A, so such a session counts as one of the others. If the example user has one session per device and one without a device, today's call revokes four, while the sparing call revokes the three that do not belong to A.

What to do when the presented token cannot be read, or belongs to a device of somebody else, is a real choice. I could refuse, but the method returns nothing, so the caller would report success while every device stayed live. I prefer that nothing is spared: the call then acts exactly like the existing revoke-all. It falls out of the code naturally, because `Guid.Empty` stands in for a missing ticket and matches no device row, and another user's id never matches under the `user_id` restriction. A caller who wants to warn first can check whether the listing marks a current device.

The audit entry can stay as it is. It is written when the combined count is above zero, and the sparing call contributes five in the example above, two devices and three sessions, against seven for the full one. I keep the existing event name for both, since an unfamiliar name might be unknown to whatever reads the log. A user whose only device is the presented one, with no stray sessions, gets a count of zero and no entry, which is right because nothing happened.

The listing takes the user id and the presented token. The id alone decides which rows come back, and the token only decides which row is marked. It filters on `revoked_at IS NULL` and on the current database's oid, since the comment in the registration code says a device is rejected against a database with another oid, and showing such a row as live would mislead. Ordering is by `last_seen_at` descending with `id` as a tie-breaker, so equal timestamps do not shuffle between calls. Computing the mark in SQL means the rows map straight onto a small record, with no second pass.

That record is nested in the service next to the private one used for refresh, and like that one it uses `DateTime` for timestamps, which is what the driver hands to the mapper. It exposes the device id, the two times and the mark, and deliberately no hash or generation. The listing is a single SELECT that changes nothing, so it takes neither a transaction nor the user lock. The class comment says that each method runs in a locking transaction, which would no longer hold, so it has to be reworded, as does the remark that the token is not needed when `all` is set.

Concurrency looks fine. A refresh of the kept device, by the class comment, holds the same user row lock, so the two operations run one after the other. Whichever goes first, the fresh session carries the same device id and is spared. The endpoints that offer the listing and the new option still have to be written separately.

A test should register three devices for one user plus a session without a device, revoke with the flag and the first device's token, and check that only that device and its session stay live. A second case should pass an unreadable token and expect everything revoked, and a third should set the flag on a single logout and expect the device to be revoked. For the listing, I would pin the order, the mark on exactly one row, no mark for an unreadable token, and the absence of revoked rows and of other users' rows.

@@ -2,7 +2,8 @@
  * Manages long-lived remembered-device credentials for admin users, layered over short mobile
  * sessions. CreateAsync registers a device at generation 0 after re-checking the login.
  * RefreshAsync rotates the device token one generation forward and issues a new session.
- * RevokeAsync marks one or all of a user's devices revoked. Each method runs in one transaction
+ * RevokeAsync marks one, all, or all but the presented one of a user's devices revoked.
+ * ListAsync only reads a user's live devices. Every other method runs in one transaction
  * that locks the user row with FOR UPDATE, and any early return disposes the transaction
  * uncommitted. Only SHA-256 hashes of device tokens are stored, and each device row is bound to
  * the current database's oid.
@@ -71,6 +72,29 @@
         await transaction.CommitAsync();
         // The raw device token leaves the service only in this result and in RefreshAsync results.
         return new MobileDeviceSession(session.Token, session.ExpiresAt, token);
+    }
+
+    /// <summary>
+    /// Returns the user's live remembered devices, most recently seen first, and marks the one the
+    /// presented token belongs to. An unreadable token, or one of another user's device, marks none.
+    /// </summary>
+    public async Task<IReadOnlyList<RememberedDevice>> ListAsync(long userId, string token)
+    {
+        // The token only identifies the asking device; userId alone decides which rows are listed.
+        var ticket = _tokens.Read(token);
+        await using var connection = _db.Open();
+        // Devices bound to a database with another oid are left out, because they can no longer be
+        // refreshed here.
+        var devices = await connection.QueryAsync<RememberedDevice>(
+            """
+            SELECT id AS "Id", created_at AS "CreatedAt", last_seen_at AS "LastSeenAt",
+                (id = @CurrentId) AS "IsCurrent"
+            FROM mobile_devices WHERE user_id = @UserId AND revoked_at IS NULL
+              AND database_generation = (SELECT oid::bigint FROM pg_database WHERE datname = current_database())
+            ORDER BY last_seen_at DESC, id
+            """,
+            new { UserId = userId, CurrentId = ticket?.Id ?? Guid.Empty });
+        return devices.AsList();
     }
 
     public async Task<MobileDeviceSession?> RefreshAsync(string token, HttpContext context)
@@ -149,11 +173,18 @@
         return result;
     }
 
-    public async Task RevokeAsync(string token, long? userId, HttpContext context, bool all = false)
+    /// <summary>
+    /// Revokes the presented device or, with <paramref name="all"/>, every device and mobile session
+    /// of the user. <paramref name="keepPresented"/> narrows the latter to everything except the
+    /// presented device and its sessions; it has no effect on a single logout.
+    /// </summary>
+    public async Task RevokeAsync(string token, long? userId, HttpContext context, bool all = false,
+        bool keepPresented = false)
     {
         var ticket = _tokens.Read(token);
-        // For a single logout an unreadable token is ignored silently; with all set, the token is
-        // not needed and userId names the owner.
+        var spare = all && keepPresented;
+        // For a single logout an unreadable token is ignored silently; with all set, userId names
+        // the owner and the token only tells which device to spare, if any.
         if (!all && ticket is null) return;
         await using var connection = _db.Open();
         await using var transaction = await connection.BeginTransactionAsync();
@@ -168,18 +199,23 @@
             "SELECT id FROM users WHERE id = @Id AND (NOT @All OR (is_active AND role_id = 'admin')) FOR UPDATE",
             new { Id = owner.Value, All = all }, transaction);
         if (allowed is null) return;
-        // When no ticket was read, Guid.Empty fills @Id, and the @All branch makes the id test
-        // irrelevant.
+        // When no ticket was read, Guid.Empty fills @Id. It matches no device, so @All alone
+        // decides and @Spare keeps nothing. The same holds for a ticket of another user's device.
         var count = await connection.ExecuteAsync(
             "UPDATE mobile_devices SET revoked_at = @Now WHERE user_id = @UserId AND revoked_at IS NULL" +
-            "\n  AND (@All OR id = @Id)",
-            new { UserId = owner.Value, Now = _clock.GetUtcNow(), All = all, Id = ticket?.Id ?? Guid.Empty }, transaction);
+            "\n  AND (@All OR id = @Id) AND NOT (@Spare AND id = @Id)",
+            new { UserId = owner.Value, Now = _clock.GetUtcNow(), All = all, Spare = spare, Id = ticket?.Id ?? Guid.Empty },
+            transaction);
         // Only the revoke-all path also revokes the user's mobile sessions; a single logout here
         // updates only the device row.
         if (all)
             count += await connection.ExecuteAsync(
-                "UPDATE mobile_sessions SET revoked_at = @Now WHERE user_id = @Id AND revoked_at IS NULL",
-                new { Id = owner.Value, Now = _clock.GetUtcNow() }, transaction);
+                // IS DISTINCT FROM also matches sessions whose device_id is null, so they count as
+                // belonging to another device.
+                "UPDATE mobile_sessions SET revoked_at = @Now WHERE user_id = @Id AND revoked_at IS NULL" +
+                "\n  AND (NOT @Spare OR device_id IS DISTINCT FROM @DeviceId)",
+                new { Id = owner.Value, Now = _clock.GetUtcNow(), Spare = spare, DeviceId = ticket?.Id ?? Guid.Empty },
+                transaction);
         // The count sums device and session rows, so an audit entry is written only when something
         // was actually revoked.
         if (count > 0)
@@ -194,4 +230,10 @@
     /// first refresh.
     /// </summary>
     private sealed record Device(long Generation, string Hash, string? PreviousHash, DateTime? RetryUntil, string? RetryPayload);
+
+    /// <summary>
+    /// One live device as returned by ListAsync. The parameter order follows the columns of its
+    /// query; IsCurrent is true for the device whose token was presented.
+    /// </summary>
+    public sealed record RememberedDevice(Guid Id, DateTime CreatedAt, DateTime LastSeenAt, bool IsCurrent);
 }
